The shared stand-in host for the communication tests sometimes cannot start through no fault of the code under test. It picks a loopback port that is free at that moment, but another process or test can take the port before the server opens it, and every test of the class then fails. The host should survive losing a port that way, yet still fail clearly when it really cannot start.

The constructor asks FreePort for a number, builds the service and the server, and asserts that Initialize succeeds on that port. FreePort learns the number by opening a TcpListener on port 0, reading the assigned port and stopping the listener before it returns. From that Stop until the server opens its own endpoint nobody holds the port, so anything else on the machine can claim it. The constructor has exactly one try, so losing that small race is fatal. Because the host is a class fixture, one lost race takes down every test in the class with a bare assertion failure that says nothing about ports.

The gap cannot be closed inside FreePort. Keeping the listener open would itself occupy the port the server needs, and the server takes an explicit number, so I see no way here to hand over the reservation. A fixed port would make collisions more likely. What remains is to accept that a port can be lost and to pick another. Initialize already reports failure as a false result: the host tests assert false when a second server is initialized on a port already in use. So I can act on the return value and need no exception handling. An exception from Initialize still escapes the constructor as it does now.

Each try should get its own MonitorService and ServerCommunication. I do not know what a failed Initialize leaves behind on either object, and a service half attached to a dead server would probably be a nasty thing to share between tests. Port, Service and Server are therefore assigned only once a start has succeeded, so they always describe the same running host. I do not call Stop on a server that never started, since whether that is safe still has to be checked; the host tests also just discard theirs.

Say FreePort returns 50123 and another process opens 50123 straight afterwards. Today Initialize returns false, the assertion fails and the fixture is never built. With the new loop the first try returns false, FreePort is asked again and returns, say, 50130, and the host comes up with Port equal to 50130. When the first port is still free, there is one try and the loop ends, just as today. The number of tries has to be bounded, because false may also mean something a new port cannot cure. After five failures the assertion still fails, now with a message that says how many ports were tried; the price is that a permanently broken server is tried five times before it is reported.

The race itself is hard to pin down in a test, since the port is chosen inside the constructor and I do not want to add a hook only for that. The fact the retry rests on, a false result for an occupied port, is already asserted by the host tests. Callers keep using Port, Service, Server and FreePort as before.

@@ -18,12 +18,16 @@
         public const string Host = "127.0.0.1";
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        private const int StartAttempts = 5;
+
         public StandInHost()
         {
-            Port = FreePort();
-            Service = new MonitorService(new MonitorStore());
-            Server = new ServerCommunication();
-            Assert.True(Server.Initialize(Host, Port, Service));
+            // A free port can be taken by someone else before the server opens it.
+            bool started = false;
+            for (int attempt = 0; attempt < StartAttempts && !started; attempt++)
+                started = TryStart(FreePort());
+
+            Assert.True(started, "The stand-in did not start on any of " + StartAttempts + " ports.");
         }
 
         public int Port { get; private set; }
@@ -39,6 +43,23 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Hosts a new service on the given port. The properties are set only when that succeeds,
+        /// so nothing of a failed start is shared with the tests.
+        /// </summary>
+        private bool TryStart(int port)
+        {
+            var service = new MonitorService(new MonitorStore());
+            var server = new ServerCommunication();
+            if (!server.Initialize(Host, port, service))
+                return false;
+
+            Port = port;
+            Service = service;
+            Server = server;
+            return true;
         }
 
         /// <summary>
